Every reset of all calibrations and every write currently puts the end-of-calibration instruction in the case log, and nothing can change that. For a reset this can be confusing: the operator is told how to finish a calibration and, straight after, that everything was reset. Code that sets up this grid should be able to choose which of the two actions, if any, log the end instruction. The reset notice must still appear on every reset. If nobody makes a choice, the log must stay exactly as it is today, including the order of messages.

Both overrides have the same shape. They call the base handling and then call CalibrationEndNotification with no condition around it. OnAllCalibrationReset goes on to push LogResetAllcalibrationMessage. So the operator instruction is tied to both actions, and neither the code that creates the grid nor a derived class can separate them, short of overriding the handlers and losing the base call or the reset notice along with the instruction.

The awkward case is the reset. A write is a natural end of a calibration, so an instruction on how to finish makes sense there. A reset discards results, and the log then shows the end text followed by the reset notice. The comment in the method states that order outright, so I take it to be deliberate, and some benches probably do want the operator to go through the closing steps after a reset too. That is why I don't simply drop the call from the reset. I make it a choice and leave today's behaviour as the default.

I considered a single boolean that silences the instruction on reset. It covers the most obvious wish, but the write handler has the same fixed call, and a second boolean would soon follow. One flags value describes the whole choice: Reset, Write, both as All, or None. It reads well where it is set, and each handler only has to test its own bit. I also considered passing the trigger into CalibrationEndNotification and testing it there. Keeping the test in the handlers leaves that method with its one job of choosing and pushing the text, and makes each handler show plainly when it speaks.

The setting is a plain public property, EndInstructionOn, assigned All in the constructor. The constructor signature stays as it is, so existing construction code compiles unchanged and gets the same log. I keep the property non-virtual on purpose. The class carries the POCOViewModel attribute, and DevExpress turns virtual auto-properties into bindable ones with change notification. Nothing needs to react when this value changes, because it is only read when a handler runs, and assigning a virtual member in a constructor is best avoided.

Take a reset with the default value, All, which is Reset | Write, or 3. Under the present lines the log gets the end instruction for the current case type and then the reset notice. Under the new lines 3 & 1 is 1, the condition holds, and the same two messages come in the same order. Now set EndInstructionOn to Write, which is 2. On a reset 2 & 1 is 0, so the end instruction is skipped and only the reset notice is pushed. On a write 2 & 2 is 2, so the instruction still follows the base handling.

A few edges are worth settling. With None, a write adds nothing to the log from this class, while a reset still pushes its notice, because that call sits outside the condition. The value is tested after the base handling returns, so if base code changes it along the way, the new value applies to that same action. If the base handling throws, no instruction is logged, just as now. The option only decides whether the instruction is attempted; which text is used still depends on CalibrationCaseType.

The comments have to move with the code. The one in the reset handler promises the end instruction unconditionally, and the one in the write handler speaks only of the base call returning, so both now mention the setting. The file header gets a sentence on it as well, and the Flags attribute needs the System namespace imported.

A test should use a stub ICalibrationCaseUi with a recording logger and pin down the messages and their order for all four values on both actions. The default case matters most: a fresh instance must log the end text and then the notice on reset, and the end text alone on write. The None case should confirm that the reset notice survives. The handlers are protected, so the test probably needs a small derived class to call them.

@@ -2,8 +2,10 @@
  * Extends the shared grid view model so that each finished calibration ends with an operator
  * instruction in the case log. After the base reset-all or write handling runs, it logs an
  * end-of-calibration text chosen by CalibrationCaseType. A reset additionally logs a reset notice.
+ * EndInstructionOn selects which of the two actions log the end text; by default both do.
  * The logger comes from the UI interface supplied to the constructor.
  */
+using System;
 using CalibrationCaseCommon.Extensions;
 using CalibrationCaseCommon.Interface;
 using CalibrationCaseCommon.Logging;
@@ -17,6 +19,25 @@
 
 namespace CalibrationCaseMx210.ViewModels.RowViewModels
 {
+    /// <summary>
+    /// Actions after which the end-of-calibration instruction is logged.
+    /// </summary>
+    [Flags]
+    public enum EndInstructionTriggers
+    {
+        /// <summary>The instruction is never logged.</summary>
+        None = 0,
+
+        /// <summary>Log the instruction after all calibrations are reset.</summary>
+        Reset = 1,
+
+        /// <summary>Log the instruction after a calibration is written.</summary>
+        Write = 2,
+
+        /// <summary>Log the instruction after either action.</summary>
+        All = Reset | Write
+    }
+
     [POCOViewModel]
     public class Mx210GridViewModel : GridViewModel
     {
@@ -24,26 +45,41 @@
         /// Must be non-null, because every notification below writes through its CaseLogger.
         /// </summary>
         protected readonly ICalibrationCaseUi UiInteraction;
+
+        /// <summary>
+        /// Selects the actions that log the end-of-calibration instruction. The reset notice does
+        /// not depend on it.
+        /// </summary>
+        public EndInstructionTriggers EndInstructionOn { get; set; }
+
         public Mx210GridViewModel(ICalibrationCaseUi uiInteraction)
         {
             UiInteraction = uiInteraction;
+            EndInstructionOn = EndInstructionTriggers.All;
         }
 
         protected override void OnAllCalibrationReset()
         {
-            // The base reset runs first, then the end instruction, then the reset notice, so the
-            // log shows the end text before the reset message.
+            // The base reset runs first, then the end instruction if EndInstructionOn includes
+            // Reset, then the reset notice, so any end text comes before the reset message.
             base.OnAllCalibrationReset();
-            CalibrationEndNotification();
+            if ((EndInstructionOn & EndInstructionTriggers.Reset) != 0)
+            {
+                CalibrationEndNotification();
+            }
             UiInteraction.CaseLogger.PushMessage(InstructionResources.LogResetAllcalibrationMessage
                 , TypeCaseLog.Calculat, TypeCaseLogMessage.User);
         }
 
         protected override void OnCalibrationWrite()
         {
-            // The end instruction is logged only after the base write handling returns normally.
+            // The end instruction is logged only after the base write handling returns normally,
+            // and only if EndInstructionOn includes Write.
             base.OnCalibrationWrite();
-            CalibrationEndNotification();
+            if ((EndInstructionOn & EndInstructionTriggers.Write) != 0)
+            {
+                CalibrationEndNotification();
+            }
         }
 
         private void CalibrationEndNotification()
